HeadControllerEvent looks up its object, parent and look target by name, but whatever one Play finds sticks for every later one. If a character is switched off and another with the same name takes its place, a replayed event still steers the old one. A parent argument naming someone new can likewise leave the previous character being driven.

Each Play should find its objects afresh, as a first Play would, and an object seen at scene start should still be reachable after being switched off. The event's public fields should keep what was set on them. An object without a head controller should be left alone throughout.

The public fields obj, parentObj and headLookControllerTargetObject do two jobs at the moment. They are what someone assigns to configure the event, and they are also where Play and Start write the results of their name searches. After one Play I can no longer tell an assigned object from one that was merely found, and that is the root of the problem.

The guards make it bite. The name search for the object runs only when obj is empty, and the one for the parent only when parentObj is empty. The first Play fills both, so with no argument set neither search happens again while those objects exist. The target follows the same pattern: the stored-name branch writes the found object into headLookControllerTargetObject, and the next Play takes the first branch because that field is now set.

Take objName "Head" and parentObjName "Guard", with both object fields empty. The first Play finds the active Guard, walks its children and sets obj to its Head. Later that Guard is deactivated and a second object called Guard becomes active. On the next Play, parentObj still points to the first Guard, GetComponentsInChildren without its inactive option returns nothing from a switched-off hierarchy, and obj remains the first Guard's Head. The settings land on a character nobody sees. With a fresh search, GameObject.Find returns the second Guard, since it only sees active objects, and the loop picks that one's Head.

The argument route leaks too. Suppose parentArgument is EventArg1 and holds "GuardA" for one Play and "GuardB" for the next, and GuardB has no child called Head. Today obj still holds GuardA's Head from before, so GuardA is driven by an event aimed at GuardB. Under the new lines the object starts again from the stored name, so the result is whatever a first Play would pick scene-wide. That may still be GuardA's Head if it is the match Find returns, but it no longer depends on what was played earlier.

The direct cure is to stop writing results into the configuration. Play resolves the object, its name, the parent and the target into locals that begin from the public fields. An assigned object therefore wins exactly as it does now, an argument still overrides it, and an empty field leads to a search every time. The locals vanish when Play returns, so there is nothing left to go stale.

I considered clearing the public fields in Stop instead. That would need a record of which ones were assigned and which were found, and it would rely on Stop always running between two Plays, which I would have to check in the base class. Always searching by name, even when a field is assigned, is no better: it would ignore a deliberate reference whenever two objects share a name. Separating the two jobs avoids both troubles.

UpdateState does need something that outlives Play, because the effect blend runs over later frames. What it needs is the controller, not the object, so I keep the HeadLookControllerAdvanced that Play resolved in a private field, activeController. Every setting in Play goes through it and so does the blend, which guarantees that the start value and the blended value belong to the same controller.

This also closes a small hole beside it. Play checks that the object has the component before applying anything, but UpdateState only checks obj before reading the component and assigning its effect. With blending on and an object lacking the controller, that assignment fails on a null reference on each update with positive event time. Testing activeController makes both methods agree: no controller means nothing to do.

Start deserves care. It searches for the object early and stores it in obj, which has a useful side effect: an object active at that moment is still reachable if it has been switched off by the time the event plays. Simply deleting that search would lose it. I keep the result in a private field, objFoundOnStart, and Play turns to it only when its own search by stored name returns nothing. A newly active object of the same name is therefore preferred, and a lone switched-off one is still found.

I do not add the same memory for the parent. A switched-off parent contributes no children to the search, so remembering it would give the same outcome as not finding it. For the target there is no early search to preserve. If a target found by name is later deactivated and nothing else carries the name, the replay leaves the controller's target as it is, just as a first Play in that situation does.

The pause path stays right. A resuming Play returns before any resolution, so activeController, currentTime and the start effect all survive and the blend continues on the same controller. A fresh Play replaces activeController, with null when nothing suitable is found, so a failed lookup cannot leave the blend running on the previous character.

The target order needs to be kept exactly. An argument replaces the assigned target even when its name matches nothing, and then the stored name is tried. The new lines do both steps before the controller is touched, and afterwards a single check sets targetObject and calls setStatusTargeting. The default-target option still comes last and still wins. The segment overrides keep their conditions and values and merely go through activeController.

One visible consequence is that obj, parentObj, objName, parentObjName and the target field no longer change when the event plays. Code that reads obj after a Play to learn what was found would notice, and a search of the project for that is worth doing, though I think it unlikely. The character tests create the event through AddEvent on a cutscene with the arguments 0 and 2, and since no public member changes its name or type, that call compiles and behaves as it does today.

A test should play the event with a stored parent name, deactivate that parent, activate a second one of the same name with its own Head, play again, and check that only the second controller receives the new speed multiplier. The same swap for a target called "Ball" should end with targetObject on the active one. Further cases should assert that the public fields are unchanged after Play, that an object seen in Start and then switched off is still configured, and that a blending event on an object without the controller gets through its updates quietly.

@@ -2,8 +2,9 @@
  * Sequencer event that reconfigures an object's HeadLookControllerAdvanced: it can set the look
  * effect at once or blend it along a curve, set the speed multiplier, pick a look target or the
  * controller's default target, and override angle limits of chosen segments. Play resolves the
- * object, an optional parent to search under and the target, each by stored name or by a
- * PosScript.GlobalContext argument, then applies the settings once. UpdateState, called each frame
+ * object, an optional parent to search under and the target anew each time, each by stored name or
+ * by a PosScript.GlobalContext argument, and leaves the public fields as they were set; it then
+ * applies the settings once. UpdateState, called each frame
  * by the base class while playing, drives the effect blend over the event's duration.
  */
 using UnityEngine;
@@ -19,7 +20,7 @@
     public argsEnum objArgument;
     /// <summary>
     /// A member other than None names the key, e.g. EventArg2, whose string in
-    /// PosScript.GlobalContext replaces the stored name.
+    /// PosScript.GlobalContext is used instead of the stored name, which itself stays unchanged.
     /// </summary>
     public enum argsEnum
     { None, EventArg1, EventArg2, EventArg3, EventArg4, EventArg5, EventArg6, EventArg7, EventArg8, EventArg9, EventArg10, EventArg11, EventArg12, EventArg13, EventArg14, EventArg15 }
@@ -38,6 +39,17 @@
     /// </summary>
     private float startHeadLookControllerEffect;
 
+    /// <summary>
+    /// Controller resolved by the latest Play, null when there was none. UpdateState blends this
+    /// one, so the public fields only ever hold what was set on them.
+    /// </summary>
+    private HeadLookControllerAdvanced activeController;
+    /// <summary>
+    /// Object that carried the stored name in Start; used only when Play finds no active object
+    /// of that name.
+    /// </summary>
+    private GameObject objFoundOnStart;
+
     public bool useHeadLookControllerSpeedMultiplier;
     public float headLookControllerSpeedMultiplier = 1;
 
@@ -81,7 +93,7 @@
     {
         if (!muteEvent)
         {
-            if (!obj) { obj = GameObject.Find(objName); }
+            if (!obj) { objFoundOnStart = GameObject.Find(objName); }
         }
     }
 
@@ -100,75 +112,92 @@
             // The whole duration in seconds, e.g. 2.5 s gives 2.5.
             totalTime = (float)duration.TotalSeconds;
 
-            if (!obj && objArgument.ToString().Equals("None")) { obj = GameObject.Find(objName); }
+            // Everything is resolved into locals, so what one Play finds is never mistaken for an
+            // assigned object by the next.
+            string playObjName = objName;
+            GameObject playObj = obj;
 
             if (!objArgument.ToString().Equals("None"))
             {
-                objName = PosScript.GlobalContext.Get<string>(objArgument.ToString());
-                obj = GameObject.Find(objName);
-            }
-
-            // The parent is found by name only when such an object exists, so a name with no match
-            // leaves parentObj unset and obj as resolved above.
-            if (!parentObj && GameObject.Find(parentObjName) && parentArgument.ToString().Equals("None")) { parentObj = GameObject.Find(parentObjName); }
+                playObjName = PosScript.GlobalContext.Get<string>(objArgument.ToString());
+                playObj = GameObject.Find(playObjName);
+            }
+            else if (!playObj)
+            {
+                // Find only sees active objects; the one seen in Start still serves when it has
+                // been switched off since and no active object carries the name.
+                playObj = GameObject.Find(objName);
+                if (!playObj) { playObj = objFoundOnStart; }
+            }
+
+            // A parent name with no match leaves playParent unset and playObj as resolved above.
+            GameObject playParent = parentObj;
 
             if (!parentArgument.ToString().Equals("None"))
             {
-                parentObjName = PosScript.GlobalContext.Get<string>(parentArgument.ToString());
-                parentObj = GameObject.Find(parentObjName);
-            }
-
-            if (parentObj)
+                playParent = GameObject.Find(PosScript.GlobalContext.Get<string>(parentArgument.ToString()));
+            }
+            else if (!playParent)
+            {
+                playParent = GameObject.Find(parentObjName);
+            }
+
+            if (playParent)
             {
                 // Searches the whole hierarchy under the parent, the parent itself included, for
-                // objName; the last match in that order wins, so a same-named child replaces a
+                // playObjName; the last match in that order wins, so a same-named child replaces a
                 // scene-wide match.
-                foreach (Transform child in parentObj.transform.GetComponentsInChildren<Transform>())
+                foreach (Transform child in playParent.transform.GetComponentsInChildren<Transform>())
                 {
-                    if (child.name == objName)
+                    if (child.name == playObjName)
                     {
-                        obj = child.gameObject;
+                        playObj = child.gameObject;
                     }
                 }
             }
 
             // A target argument overrides the assigned target; if the looked-up name has no match,
-            // the target becomes null and the name fallback below is tried.
+            // the target becomes null and the stored name is tried.
+            GameObject playTarget = headLookControllerTargetObject;
+
             if (!headLookControllerTargetObjectArgument.ToString().Equals("None"))
             {
-                headLookControllerTargetObject = GameObject.Find(PosScript.GlobalContext.Get<string>(headLookControllerTargetObjectArgument.ToString()));
-            }
-
-            if (obj && obj.GetComponent<HeadLookControllerAdvanced>() != null)
+                playTarget = GameObject.Find(PosScript.GlobalContext.Get<string>(headLookControllerTargetObjectArgument.ToString()));
+            }
+
+            if (!playTarget && headLookControllerTargetObjectName != null)
+            {
+                playTarget = GameObject.Find(headLookControllerTargetObjectName);
+            }
+
+            // Replaced on every fresh Play, also by null, so UpdateState never goes on blending
+            // the controller of an earlier Play.
+            activeController = playObj ? playObj.GetComponent<HeadLookControllerAdvanced>() : null;
+
+            if (activeController != null)
             {
                 // Read before any change, so a blended effect starts from the controller's current
                 // value.
-                startHeadLookControllerEffect = obj.GetComponent<HeadLookControllerAdvanced>().effect;
+                startHeadLookControllerEffect = activeController.effect;
 
                 // Without blending the effect jumps to the target value now; with blending,
                 // UpdateState moves it there over time.
-                if (useHeadLookControllerEffect && !blendHeadLookControllerEffect) { obj.GetComponent<HeadLookControllerAdvanced>().effect = headLookControllerEffect; }
-
-                if (useHeadLookControllerSpeedMultiplier) { obj.GetComponent<HeadLookControllerAdvanced>().speedMultiplier = headLookControllerSpeedMultiplier; }
-
-                if (headLookControllerTargetObject)
+                if (useHeadLookControllerEffect && !blendHeadLookControllerEffect) { activeController.effect = headLookControllerEffect; }
+
+                if (useHeadLookControllerSpeedMultiplier) { activeController.speedMultiplier = headLookControllerSpeedMultiplier; }
+
+                if (playTarget)
                 {
-                    obj.GetComponent<HeadLookControllerAdvanced>().targetObject = headLookControllerTargetObject;
-                    obj.GetComponent<HeadLookControllerAdvanced>().setStatusTargeting();
+                    activeController.targetObject = playTarget;
+                    activeController.setStatusTargeting();
                 }
-                else if (headLookControllerTargetObjectName != null && GameObject.Find(headLookControllerTargetObjectName))
-                {
-                    headLookControllerTargetObject = GameObject.Find(headLookControllerTargetObjectName);
-                    obj.GetComponent<HeadLookControllerAdvanced>().targetObject = headLookControllerTargetObject;
-                    obj.GetComponent<HeadLookControllerAdvanced>().setStatusTargeting();
-                }
-
-                // Applied after the target steps, so when set it replaces any target chosen above
+
+                // Applied after the target step, so when set it replaces any target chosen above
                 // with the default one and switches the controller to idle.
                 if (useHeadLookDefaulTargetObject)
                 {
-                    obj.GetComponent<HeadLookControllerAdvanced>().targetObject = obj.GetComponent<HeadLookControllerAdvanced>().defaultTargetObject;
-                    obj.GetComponent<HeadLookControllerAdvanced>().setStatusIdle();
+                    activeController.targetObject = activeController.defaultTargetObject;
+                    activeController.setStatusIdle();
                 }
                 
                 if (useChangeSegmentValues)
@@ -184,11 +213,11 @@
                             {
                                 if (changeSegmentValues[x].useDefaultBendingValue)
                                 {
-                                    obj.GetComponent<HeadLookControllerAdvanced>().segments[changeSegmentValues[x].segmentIndex].maxBendingAngle = obj.GetComponent<HeadLookControllerAdvanced>().segments[changeSegmentValues[x].segmentIndex].defaultMaxBendingAngle;
+                                    activeController.segments[changeSegmentValues[x].segmentIndex].maxBendingAngle = activeController.segments[changeSegmentValues[x].segmentIndex].defaultMaxBendingAngle;
                                 }
                                 else
                                 {
-                                    obj.GetComponent<HeadLookControllerAdvanced>().segments[changeSegmentValues[x].segmentIndex].maxBendingAngle = changeSegmentValues[x].maxBendingAngle;
+                                    activeController.segments[changeSegmentValues[x].segmentIndex].maxBendingAngle = changeSegmentValues[x].maxBendingAngle;
                                 }
                             }
 
@@ -196,11 +225,11 @@
                             {
                                 if (changeSegmentValues[x].useDefaultThresholdAngleDifference)
                                 {
-                                    obj.GetComponent<HeadLookControllerAdvanced>().segments[changeSegmentValues[x].segmentIndex].thresholdAngleDifference = obj.GetComponent<HeadLookControllerAdvanced>().segments[changeSegmentValues[x].segmentIndex].defaultThresholdAngleDifference;
+                                    activeController.segments[changeSegmentValues[x].segmentIndex].thresholdAngleDifference = activeController.segments[changeSegmentValues[x].segmentIndex].defaultThresholdAngleDifference;
                                 }
                                 else
                                 {
-                                    obj.GetComponent<HeadLookControllerAdvanced>().segments[changeSegmentValues[x].segmentIndex].thresholdAngleDifference = changeSegmentValues[x].thresholdAngleDifference;
+                                    activeController.segments[changeSegmentValues[x].segmentIndex].thresholdAngleDifference = changeSegmentValues[x].thresholdAngleDifference;
                                 }
                             }
 
@@ -208,11 +237,11 @@
                             {
                                 if (changeSegmentValues[x].useDefaultMaxAngleDifference)
                                 {
-                                    obj.GetComponent<HeadLookControllerAdvanced>().segments[changeSegmentValues[x].segmentIndex].maxAngleDifference = obj.GetComponent<HeadLookControllerAdvanced>().segments[changeSegmentValues[x].segmentIndex].defaultMaxAngleDifference;
+                                    activeController.segments[changeSegmentValues[x].segmentIndex].maxAngleDifference = activeController.segments[changeSegmentValues[x].segmentIndex].defaultMaxAngleDifference;
                                 }
                                 else
                                 {
-                                    obj.GetComponent<HeadLookControllerAdvanced>().segments[changeSegmentValues[x].segmentIndex].maxAngleDifference = changeSegmentValues[x].maxAngleDifference;
+                                    activeController.segments[changeSegmentValues[x].segmentIndex].maxAngleDifference = changeSegmentValues[x].maxAngleDifference;
                                 }
                             }
                         }
@@ -228,7 +257,7 @@
 	{
         // Skips states where the event time is zero or negative, such as a scrub back to the
         // start.
-        if (!muteEvent && obj && time.TotalMilliseconds > 0)
+        if (!muteEvent && activeController != null && time.TotalMilliseconds > 0)
         {
             currentTime += Time.deltaTime;
             // 0 at Play and 1 once the whole duration has passed; e.g. 1.25 s into a 2.5 s event
@@ -238,7 +267,7 @@
 
             // The blend is start + (target - start) × curve(normalizedTime); e.g. start 0.2,
             // target 1 and a curve value of 0.5 give 0.2 + 0.8 × 0.5 = 0.6.
-            if (useHeadLookControllerEffect && blendHeadLookControllerEffect) { obj.GetComponent<HeadLookControllerAdvanced>().effect = startHeadLookControllerEffect + (headLookControllerEffect - startHeadLookControllerEffect) * headLookControllerEffectBlendCurve.Evaluate(normalizedTime); }
+            if (useHeadLookControllerEffect && blendHeadLookControllerEffect) { activeController.effect = startHeadLookControllerEffect + (headLookControllerEffect - startHeadLookControllerEffect) * headLookControllerEffectBlendCurve.Evaluate(normalizedTime); }
         }
     }
 
